The high score registration panel has no way to cope with a request that fails or hangs. If the score upload ends without the server confirming it, the player sits on the panel forever with no message and no way to retry. If the rank lookup fails, the text never changes. Pressing Continue twice sends the score twice. The leaderboard step can restart the game before its fetch has even begun. The panel should tell the player when a step failed, allow another try of the upload, and never hang indefinitely.

Today the panel runs three requests through `GameManager`: the rank lookup, the score upload started by `OnContinueClick`, and the leaderboard fetch. Success is detected from a result appearing: `highScoreRank` above zero, `highScoreUpdated` turning true, or `leaderboard.Count` above zero. Failure is almost never detected. The one exception is the leaderboard step, which restarts the game when the list is empty and `GameManager.loading` is false.

The upload is the worst case. After Continue, `clickedContinue` is true and `requestedLeaderboard` is false. The only branch that moves forward needs `GameManager.highScoreUpdated`. If `putScore` ends without setting it, loading goes false and the spinner hides. The text still says something like "You got 3rd place!", and nothing in `Update` ever acts again. Pressing Continue a second time would start a second `putScore`. The player cannot tell whether that helped, and nothing stops the same score being sent twice by an impatient double press.

The rank lookup has the same problem. `gettingRank` is set but never read for anything. If the lookup returns no rank, `highScoreRank` stays at zero and the panel keeps whatever text it started with. The field `timeLoadingSpinnerActive` is declared and never used, so there is no timeout anywhere.

The leaderboard step has a race. In the same frame that starts `getLeaderboard`, the block below checks `leaderboard.Count > 0`, which is false because the list was just cleared, and then `!GameManager.loading`. Whether loading is already true at that point depends on whether the coroutine sets it before its first yield. That is probably so, but it is not guaranteed. If it is not, the game restarts before the fetch has run.

All of these come down to one missing question: has the request I am waiting on ended? `GameManager.loading` alone cannot answer it. It is false both before a request has raised it and after it has finished. So I will track the request explicitly. A small `BeginRequest` records the start time and clears a `sawLoading` flag. `RequestEnded` marks `sawLoading` whenever loading is true. It returns true once loading is false after having been seen true, or once `requestTimeout` (20 seconds) has passed since the start. The timeout also covers a coroutine that stalls or never raises loading at all. The unused `timeLoadingSpinnerActive` becomes `requestStartTime`. It is private and keeps `float.MaxValue` as its initial value, so `Time.time` minus it stays negative until a request begins.

The alternative the code hints at is timing the spinner itself, stamping a time when `loadingSpinnerPanel` turns on. I am not doing that. If a request stalls with loading stuck true, the spinner never turns off, and its stamp never refreshes for a retry. Every retry would then time out at once. Stamping per request avoids this. Stopping the coroutines on timeout is also out: `GameManager.loading` would probably be left true with nothing to clear it.

With that helper in place, each path gets a failure branch. The rank block becomes `else if (gettingRank)`. Success writes the placing once and clears `gettingRank`, instead of rewriting the text every frame. Writing it once matters, because rewriting it would wipe out any later error message. If the lookup has ended without a rank, the text says the place could not be looked up but the score can still be registered.

That failure branch only runs while Continue has not been pressed. Once an upload is in flight, both requests share the single loading flag, and the lookup's end cannot be told apart from the upload's.

The upload block splits in two. If `highScoreUpdated` is true, it fetches the leaderboard as before, now behind `BeginRequest`. Otherwise, once `RequestEnded` is true, it clears `clickedContinue` so Continue works again and shows "Couldn't save your score. Press Continue to try again." It also clears `gettingRank`, for the same shared-flag reason. Otherwise a lookup that failed alongside the upload could overwrite that message a frame later. The leaderboard restart check swaps `!GameManager.loading` for `RequestEnded()`, and the comment above it is updated to say the fetch may have ended or timed out.

`OnContinueClick` returns early while `clickedContinue` is set, so only one upload runs at a time. The failure branch clears the flag when a retry is allowed. I deliberately do not also block Continue while the rank lookup is outstanding. Callers in the tests press Continue right after filling in the fields, and refusing that press would change what they get today. The header comment is updated to describe the failure handling and the timeout.

Some examples. An upload that ends unconfirmed today leaves `clickedContinue` true, `highScoreUpdated` false and loading false, with no change ever after. With the new lines, the next frame has `sawLoading` true and loading false. `RequestEnded` returns true, the message appears, and Continue accepts another press.

A leaderboard fetch whose coroutine has not raised loading yet restarts the game today in the same frame. With the new lines, `RequestEnded` stays false until loading has been seen or 20 seconds have passed. A double press of Continue starts two `putScore` coroutines today and one with the change.

The success path is unchanged: the upload confirms, the leaderboard fills, the panel swaps, and the spinner still follows loading. So the existing assertion that the spinner ends inactive still holds.

A test should pin down four things. A second Continue press during an upload does not start another upload. An upload that ends without `highScoreUpdated` shows the retry text and accepts Continue again. A lookup that ends without a rank shows the lookup notice. A leaderboard request started in the same frame does not restart the game before loading has been seen or the timeout has passed.

@@ -1,9 +1,13 @@
 /*
  * Drives the high score registration panel. Once GameManager.highScore exists, it requests that
- * score's rank once and shows the placing when it arrives. Continue uploads the entered name and
- * comments. After GameManager.highScoreUpdated turns true, it fetches the leaderboard and swaps to
- * the leaderboard panel. If the fetch ends with no entries, the game restarts. The loading spinner
- * follows GameManager.loading every frame.
+ * score's rank once and shows the placing when it arrives, or a notice if the lookup ends without
+ * one. Continue uploads the entered name and comments; further presses are ignored while that
+ * upload is outstanding, and if it ends without GameManager.highScoreUpdated turning true the
+ * player is told and may press Continue again. After GameManager.highScoreUpdated turns true, it
+ * fetches the leaderboard and swaps to the leaderboard panel. If the fetch ends with no entries,
+ * the game restarts. A request counts as ended once GameManager.loading has been seen true and
+ * then false, or after requestTimeout seconds. The loading spinner follows GameManager.loading
+ * every frame.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +16,13 @@
 {
     bool didLookup = false;
     bool gettingRank = false;
-    float timeLoadingSpinnerActive = float.MaxValue;
+    // When the request being waited on was started; float.MaxValue while none has been.
+    float requestStartTime = float.MaxValue;
+    // Set once GameManager.loading has been seen true for that request, so that loading turning
+    // false afterwards means the request has ended.
+    bool sawLoading = false;
+    // Seconds after which a request still unresolved is treated as having ended.
+    const float requestTimeout = 20f;
 
     GameObject registerPanelText;
     TextMeshProUGUI registerPanelTextText;
@@ -39,25 +49,45 @@
             didLookup = true;
             GameManager.highScoreUpdated = false;
             gettingRank = true;
+            BeginRequest();
             StartCoroutine(GameManager.getHighScoreRank(GameManager.highScore.ID));
         }
-        else
+        else if (gettingRank)
         {
-            // A rank above zero means the lookup has returned.
+            // A rank above zero means the lookup has returned. The placing is written once, so it
+            // does not cover a later message.
             if(GameManager.highScoreRank > 0)
             {
                 gettingRank = false;
                 registerPanelTextText.text = "You got " + GameManager.NumberToPlace(GameManager.highScoreRank) + " place!";
             }
+            else if (!clickedContinue && RequestEnded())
+            {
+                // The lookup ended without a rank; the score can still be registered.
+                gettingRank = false;
+                registerPanelTextText.text = "Couldn't look up your place, but you can still register your score.";
+            }
         }
-        if (clickedContinue && !requestedLeaderboard && GameManager.highScoreUpdated)
+        if (clickedContinue && !requestedLeaderboard)
         {
-            GameManager.leaderboard.Clear();
-            StartCoroutine(GameManager.getLeaderboard());
-            requestedLeaderboard = true;
+            if (GameManager.highScoreUpdated)
+            {
+                GameManager.leaderboard.Clear();
+                BeginRequest();
+                StartCoroutine(GameManager.getLeaderboard());
+                requestedLeaderboard = true;
+            }
+            else if (RequestEnded())
+            {
+                // The upload ended without updating the score. A lookup still outstanding is given
+                // up too, since its end can no longer be told apart on GameManager.loading.
+                clickedContinue = false;
+                gettingRank = false;
+                registerPanelTextText.text = "Couldn't save your score. Press Continue to try again.";
+            }
         }
-        // Once loading has finished with an empty leaderboard, the game restarts instead of
-        // showing the panel.
+        // Once the fetch has ended (or timed out) with an empty leaderboard, the game restarts
+        // instead of showing the panel.
         if(clickedContinue && requestedLeaderboard)
         {
             if (GameManager.leaderboard.Count > 0)
@@ -70,7 +100,7 @@
             }
             else
             {
-                if (!GameManager.loading)
+                if (RequestEnded())
                 {
                     GameManager.RestartGame();
                 }
@@ -94,10 +124,38 @@
 
     public void OnContinueClick()
     {
+        // Only one upload at a time; a failed upload clears clickedContinue so Continue works again.
+        if (clickedContinue)
+        {
+            return;
+        }
         GameManager.highScore.PlayerName = nameInputField.text;
         GameManager.highScore.PlayerComments = commentsInputField.text;
+        BeginRequest();
         StartCoroutine(GameManager.putScore(GameManager.highScore));
         clickedContinue = true;
     }
 
+    // Starts the wait for a request just handed to GameManager.
+    void BeginRequest()
+    {
+        sawLoading = false;
+        requestStartTime = Time.time;
+    }
+
+    // True once the request being waited on has ended: GameManager.loading was seen true and is
+    // false again, or requestTimeout seconds have passed since it started.
+    bool RequestEnded()
+    {
+        if (GameManager.loading)
+        {
+            sawLoading = true;
+        }
+        else if (sawLoading)
+        {
+            return true;
+        }
+        return Time.time - requestStartTime > requestTimeout;
+    }
+
 }
